When a set of outline measurements carries several boundary errors, a caller can learn only that something is wrong, or the single most important error. The rest are reachable only by walking the raw per-outline arrays and working out the precedence again. A user who fixes the one reported problem may then meet the next.

Callers should be able to get every different error, each once and most important first, for a set of results or for one outline. Having no errors should give an empty answer. The single most important error must stay what it is today.

MostImportantError gathers every error from the results that have one, drops the None entries, and then throws away all but a single value. If WoundAreaIncreased is among them it wins; otherwise the list is sorted and the first entry is returned. So the full list already exists for a moment inside the method, but nothing except its head ever reaches a caller.

That loss matters because several errors at once are an ordinary case. ScanDataModelLite appends ModelMeasurementError to whatever a result's Errors array already holds, and ScaledImageModel concatenates further errors in the same way. One outline can therefore carry more than one problem, and a set of outlines can carry the same problem several times. A caller that wants to show them all has to flatten the arrays, skip None, remove repeats and rebuild the rule that WoundAreaIncreased comes first. That rule belongs here, and a second copy elsewhere could drift from it.

I want one place that produces the ordered list, with the single-error helper built on top of it. The new extension, GetErrorsByImportance, keeps the existing gathering steps, adds Distinct, sorts, and moves WoundAreaIncreased to the front if it is present. MostImportantError then returns the first entry, or None when the list is empty. With that arrangement the two answers cannot disagree: the most important error is by definition the head of the list. The alternative is to leave MostImportantError alone and write the list beside it, but then the precedence would be written twice in neighbouring methods.

Take one result with errors valued 3 and 1 and another with an error valued 3, none of them WoundAreaIncreased. Today the flattened list is 3, 1, 3, the sort makes it 1, 3, 3, and the caller gets 1 with no sign that 3 exists. With the new method the list is 1, 3, and MostImportantError still gives 1. Now add WoundAreaIncreased to the second result. Today the answer is WoundAreaIncreased alone. The new list is WoundAreaIncreased, 1, 3, whatever numeric value that member has, and the single answer is unchanged.

For the ordering I prefer to keep Sort and follow it with a Remove and an Insert at position 0, rather than writing a custom comparer. Sort already defines the order by underlying enum value, so keeping it means the tail of the list follows the same rule that picks the winner today. Remove returns true only if the value was there, which makes it both the test and the first half of the move. It takes out just one occurrence, and that is enough because Distinct has run before it; without Distinct, a second WoundAreaIncreased would be left further down the list.

The empty cases need care. A null sequence gives MostImportantError a None today, and its guard stays in place; the new extension returns an empty array for null, so a caller can loop over it without checking. Results with nothing but None entries, or with no results at all, also give an empty array. For the single answer I test the length and name BoundaryError.None explicitly instead of using FirstOrDefault. FirstOrDefault would return whichever member has the value zero, and that is probably None, but the method should not depend on it.

A caller that lists problems next to each outline needs the same answer for one result, so I also add an instance method of the same name on OutlineMeasurementResult. It wraps the object in a one-element array and calls the extension, which keeps the rule in one place. I make it a method and not a property on purpose. The class is mostly plain properties, and if an instance is ever serialized, an extra public property would probably show up in the output. A method leaves that shape alone and also signals that a fresh array is built on each call.

Existing callers are left as they are. No signature changes, Errors itself is not reordered or stripped of repeats, and the list handed out is a new array, so modifying it cannot reach back into a result. The summary on MostImportantError should say that it returns the head of the ordered list, and the comment at the top of the file should mention the list too, because it describes the helpers as giving only a flag or one chosen error.

Tests should pin down the order with and without WoundAreaIncreased, using a case where other errors have lower values if the enum has such members. They should also cover the same error on two outlines appearing once, None never appearing in the list, and an empty array for a null sequence and for a result whose Errors is null. A last check should assert that MostImportantError equals the first entry whenever the list is not empty, and None when it is.

@@ -1,6 +1,7 @@
 /*
  * Carries the measurements made for one outline, with their per-boundary errors, and adds helpers
- * that reduce a set of results to a single error flag or to one chosen error.
+ * that reduce a set of results to a single error flag, to one chosen error, or to the list of
+ * distinct errors in order of importance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         public double? WidthAxisLength { get; set; }
         public vector[] WidthAxisLocation { get; set; }
         public Galtetec.Geometry.polygon.ExtentMethod? AxisExtentMethod { get; set; }
+
+        /// <summary>
+        /// The distinct errors of this outline alone, in the same order as for a set of results.
+        /// Empty when the outline has no error.
+        /// </summary>
+        public BoundaryError[] GetErrorsByImportance()
+        {
+            return new[] { this }.GetErrorsByImportance();
+        }
     }
 
     public static class OutlineMeasurementResultExtensions
@@ -52,6 +62,7 @@
         }
 
         /// <summary>
+        /// The first entry of GetErrorsByImportance, or None when there are no errors.
         /// WoundAreaIncreased takes precedence over every other error; otherwise the error with the
         /// lowest enum value is returned.
         /// </summary>
@@ -62,26 +73,41 @@
                 return BoundaryError.None;
             }
 
+            BoundaryError[] errors = results.GetErrorsByImportance();
+            return errors.Length == 0 ? BoundaryError.None : errors[0];
+        }
+
+        /// <summary>
+        /// Every distinct error in the results, most important first: WoundAreaIncreased if it is
+        /// present, then the others by ascending enum value. None is never in the list, and a null
+        /// sequence gives an empty list.
+        /// </summary>
+        public static BoundaryError[] GetErrorsByImportance(this IEnumerable<OutlineMeasurementResult> results)
+        {
+            if (results == null)
+            {
+                return new BoundaryError[0];
+            }
+
             // The HasError filter also drops results whose Errors array is null, so SelectMany
             // never reaches a null array.
             List<BoundaryError> allErrors = results
                 .Where(x => x.HasError)
                 .SelectMany(result => result.Errors)
                 .Where(error => error != BoundaryError.None)
+                .Distinct()
                 .ToList();
-            if (allErrors.Count == 0)
+
+            // Sort orders by underlying enum value, so errors valued 3 and 1 come out as 1, 3.
+            allErrors.Sort();
+
+            // Distinct leaves at most one WoundAreaIncreased, so a single Remove is enough.
+            if (allErrors.Remove(BoundaryError.WoundAreaIncreased))
             {
-                return BoundaryError.None;
+                allErrors.Insert(0, BoundaryError.WoundAreaIncreased);
             }
 
-            if (allErrors.Contains(BoundaryError.WoundAreaIncreased))
-            {
-                return BoundaryError.WoundAreaIncreased;
-            }
-
-            // Sort orders by underlying enum value, so for errors valued 3 and 1, 1 is returned.
-            allErrors.Sort();
-            return allErrors.First();
+            return allErrors.ToArray();
         }
     }
 }
